The stocktake screen only half follows a change of handedness while it is open. The column widths are exchanged, but the goods list and the counted items stay on the sides they had, so the list ends up squeezed into the narrow column. The proportions also ignore a change of the desktop work area, for example after a resolution change, until one of the layout settings happens to change.

While the page is open, the list and the items should swap sides together with their widths, and the proportions should follow the current work area. The existing proportions must stay as they are.

The page describes its layout in two separate ways. The sides come from StocktakeListScreenGridColumn and StocktakeItemScreenGridColumn, which read LeftHandedMode and return 0 or 2. The widths are assigned by OnColumnLayoutChanged, which writes to LeftColumnColumnDefinition and RightColumnColumnDefinition. Both depend on LeftHandedMode, but only the widths are driven by its change.

The cause is in the class declaration. The page is its own data context and derives from Page alone, so the two getters are plain CLR properties with nobody to announce that their value has moved. A XAML binding reads such a property when it attaches and then has no reason to read it again. The view model does report the change, and the page hears it, but the page answers only by resizing.

An example shows the effect. Take a work area 1280 wide, PriceListAreaWidth other than Medium, and LeftHandedMode false. The list sits in column 2 with a share of 2.0, and the items sit in column 0 with 1.0. Now LeftHandedMode turns true. The present branch gives the left column 2.0 and the right column 1.0, while the list is still in column 2. The list drops from two thirds of the shared width to one third, and the counted items take the space meant for it.

With the new behaviour the same switch first announces both grid-column properties. The bindings read them again and get 0 for the list and 2 for the items. Then the widths are written as 2.0 on the left and 1.0 on the right. The list keeps its two thirds and simply appears on the other side, which is what the setting is for.

The second gap has the same character. The ratio depends on SystemParameters.WorkArea.Width, with 1024 as the last width that counts as small, yet that value is read only when a view-model property changes. If the page opens at 1280 and the work area then becomes 1024 wide, the ratio stays at 2:1 instead of moving to 1.8:1. With the page listening for the change, the list goes from about 66.7 to about 64.3 percent of the shared width as soon as the system reports the new area.

For the sides I make the page implement INotifyPropertyChanged. The data context is already the page, and System.ComponentModel is already in use here for PropertyChangedEventArgs, so the existing bindings gain what they lack without any change of property names. The alternative is to call Grid.SetColumn on the two hosts from the handler, but a local value set that way replaces a one-way binding and leaves two owners for the same fact. Dependency properties would also work, though they would store a copy of something the view model already holds.

I name the raising helper RaisePropertyChanged and not OnPropertyChanged. Page inherits a method called OnPropertyChanged from DependencyObject, which deals with dependency property changes, and an overload with a string parameter beside it would invite confusion.

For the work area, SystemParameters.StaticPropertyChanged is the most direct source, because it names the very property the calculation reads. Watching the page's own SizeChanged is tempting, but the rule compares the work area and not the page, so a resized window would trigger it for nothing and a changed work area might not trigger it at all. The handler therefore filters on the name WorkArea and ignores every other system parameter.

That event is static, which makes its lifetime important. A handler left on it would keep the page and its view model reachable after navigation. I attach it in OnLoaded and detach it in OnUnloaded, next to StopCommand and the disposal of the bindings, so it covers the same period as they do. It stays outside _binds, since I only know that object as the holder of what the binding builder registers. The event needs .NET Framework 4.5 or later; the use of nameof suggests a recent toolchain, but the target framework still has to be checked.

Having a third trigger also decides the shape of the width code. The present handler carries the Medium, 1.8 and 2.0 expression twice, once per hand, and the system event has a different signature from the bind callbacks. I move the work into ApplyColumnWidths, which builds one length for the list and one for the items and then assigns them by side. The choice of the list's share gets its own small method, so the threshold stands in a single place and the two hands cannot drift apart.

The numbers themselves do not move. Medium still gives 1:1 at any work area width. Otherwise a width of exactly 1024 still gives 1.8, because the comparison remains less than or equal, and anything above it gives 2.0. The items always get 1.0. In Medium a work area change writes the same equal lengths again, so the proportions remain what they were.

Order matters a little on a handedness change. Raising the two notifications and setting the widths happen in one handler, so they should fall within one layout pass and the user should not see an intermediate arrangement. Between the two notifications both hosts may briefly have the same column number, but that is harmless because a grid permits it and nothing is drawn in between. A change of PriceListAreaWidth alone does not affect the sides, so its handler only applies the widths and raises nothing.

What callers rely on is untouched. The navigation window creates this page with an account context and a store id, and that constructor keeps its signature. The two public properties keep their names and values, and the page merely gains an event. One assumption remains to be checked in the markup: the Grid.Column bindings must not be OneTime, since such a binding would ignore the notification. The comments that speak of one shared handler and of what loading binds need to be brought in line.

A test should pin the swap first: with the page loaded, flipping LeftHandedMode must raise PropertyChanged for both column properties, and the list's column must be the one with the larger share when the setting is not Medium. It should flip back as well, to show that neither direction is special. For the widths, the cases worth holding are Medium, 1024 and just above 1024, for each hand. Finally, a check that an unloaded page no longer reacts to a work area change would protect the detaching, which is the easiest part to lose later.

@@ -2,9 +2,9 @@
  * Hosts the stocktake screen as a page. The page is its own data context and uses a view model
  * resolved from the account context. A non-empty store id starts that view model on the store's
  * stocktaking. The page embeds a store list page in one side and an added-items hub in the other.
- * Loading binds view-model changes to the column layout, the toolbar title and a return to the
- * stocktakes page once closed, then starts the view model. Unloading stops it and disposes those
- * bindings.
+ * Loading binds view-model changes to the column sides and widths, the toolbar title and a return
+ * to the stocktakes page once closed, follows changes of the system work area, then starts the view
+ * model. Unloading stops it, disposes those bindings and stops following the work area.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
 
 namespace Cydevel.Wpf.Features.Stocktake
 {
-    public partial class StocktakeScreenPage : Page
+    public partial class StocktakeScreenPage : Page, INotifyPropertyChanged
     {
         readonly AccountContext _accountContext;
         readonly StocktakingScreenViewModel _viewModel;
@@ -29,10 +29,15 @@
 
         NavigationWindow _navigationWindow;
 
+        /// <summary>
+        /// Tells the XAML bindings that the grid-column properties have to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StocktakeScreenPage(AccountContext accountContext, Guid storeId)
         {
             // XAML bindings such as the grid-column properties below resolve against the page
-            // itself.
+            // itself, so the page also has to announce when their values change.
             DataContext = this;
 
             _accountContext = accountContext;
@@ -57,7 +62,7 @@
         public int StocktakeListScreenGridColumn
         {
             // The two getters always return opposite columns, 0 and 2, so the list and the items
-            // swap sides and never share one.
+            // swap sides and never share one. OnLeftHandedModeChanged announces both together.
             get { return _viewModel.LeftHandedMode ? 0 : 2; }
         }
 
@@ -68,6 +73,8 @@
 
         void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // The event is static and would otherwise keep the page alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             _viewModel.StopCommand();
             _binds.Dispose();
         }
@@ -81,6 +88,7 @@
                 _navigationWindow.ToolbarSubtitle = "";
 
             CreatePropertyBinds();
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             _viewModel.StartCommand();
         }
 
@@ -95,25 +103,49 @@
 
         private void OnColumnLayoutChanged(PropertyChangedEventArgs e)
         {
-            if (_viewModel.LeftHandedMode)
+            ApplyColumnWidths();
+        }
+
+        private void OnLeftHandedModeChanged(PropertyChangedEventArgs e)
+        {
+            // The sides and the widths change in one go, so the wide column always stays with the
+            // goods list.
+            RaisePropertyChanged(nameof(StocktakeListScreenGridColumn));
+            RaisePropertyChanged(nameof(StocktakeItemScreenGridColumn));
+            ApplyColumnWidths();
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The work area is the only system parameter the column widths depend on.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
             {
-                // When the goods list sits on the left, its width is the left column's share: Medium
-                // gives 1:1, otherwise 1.8:1 on work areas up to 1024 wide and 2:1 above, against
-                // the counted items.
-                LeftColumnColumnDefinition.Width = new GridLength(_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium
-                    ? 1.0
-                    : SystemParameters.WorkArea.Width <= 1024 ? 1.8 : 2.0, GridUnitType.Star);
-                RightColumnColumnDefinition.Width = new GridLength(1.0, GridUnitType.Star);
+                ApplyColumnWidths();
             }
-            else
-            {
-                // Mirror of the branch above with the list on the right. For example, a 1280-wide
-                // work area without Medium gives 2.0 to 1.0, so the list takes two thirds.
-                RightColumnColumnDefinition.Width = new GridLength(_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium
-                    ? 1.0
-                    : SystemParameters.WorkArea.Width <= 1024 ? 1.8 : 2.0, GridUnitType.Star);
-                LeftColumnColumnDefinition.Width = new GridLength(1.0, GridUnitType.Star);
-            }
+        }
+
+        private void ApplyColumnWidths()
+        {
+            var listWidth = new GridLength(GetListShare(), GridUnitType.Star);
+            var itemsWidth = new GridLength(1.0, GridUnitType.Star);
+
+            LeftColumnColumnDefinition.Width = _viewModel.LeftHandedMode ? listWidth : itemsWidth;
+            RightColumnColumnDefinition.Width = _viewModel.LeftHandedMode ? itemsWidth : listWidth;
+        }
+
+        private double GetListShare()
+        {
+            // Share of the goods list against 1.0 for the counted items. For example, a 1280-wide
+            // work area without Medium gives 2.0 to 1.0, so the list takes two thirds.
+            if (_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium)
+                return 1.0;
+
+            return SystemParameters.WorkArea.Width <= 1024 ? 1.8 : 2.0;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnTitleChanged(PropertyChangedEventArgs e)
@@ -123,11 +155,11 @@
 
         private void CreatePropertyBinds()
         {
-            // Both layout properties share one handler, which recomputes both column widths
-            // whichever one changed.
+            // Both layout properties recompute both column widths; the handedness also swaps the
+            // sides of the list and the items.
             Bind.CreateBuilder(_viewModel, _binds, Dispatcher.RunOnUiThread)
                 .ReadOnlyProperty(nameof(_viewModel.PriceListAreaWidth), OnColumnLayoutChanged)
-                .ReadOnlyProperty(nameof(_viewModel.LeftHandedMode), OnColumnLayoutChanged)
+                .ReadOnlyProperty(nameof(_viewModel.LeftHandedMode), OnLeftHandedModeChanged)
                 .ReadOnlyProperty(nameof(_viewModel.IsClosed), OnIsClosedChanged)
                 .ReadOnlyProperty(nameof(_viewModel.Title), OnTitleChanged);
         }
